A suspended task cannot carry another suspended task today: it always reports that it has no inner task, and any attempt to give it one fails. Work that has to pause for a second question while the first is still open therefore has nowhere to put it. A suspended task should accept an inner one and, while it holds it, present the inner task's type, documents, result, properties, form and keywords as its own. Passing null should take the inner task away and bring the outer state back untouched. Nesting a task inside itself, directly or through others, must be refused.

The class keeps everything about one pending question in private fields, and each overridden member reads or writes its own field. The one exception is PrimaryDocument, which asks TaskExecutor.CurrentPrimaryItem on every read. Nesting is part of the contract it overrides, but it opts out: InnerSuspendedTask returns null, and SetInnerSuspendedTask throws NotSupportedException whatever it is given, null included.

That refusal is the cause of the gap. There is nothing in the stored state that makes nesting impossible; the class simply has no place to keep an inner task and no rule for what it should report once it has one. The first part is a single field. The second part is the real decision, because a caller holding the outer task must learn what is being asked right now.

I want the outer task to speak for the inner one while it holds it. Whoever picks up a suspended task probably reads Type to decide what to show, then Form, Document and Keywords to fill it, and finally writes Result. If InnerSuspendedTask returned the new task but the other members kept returning the outer values, every such caller would have to learn to walk down the chain first, and one that forgot would show the wrong form and store the answer in the wrong place.

So each getter returns the inner task's value when one is held and its own field otherwise, and each setter writes to the same side that the getter reads from. That symmetry matters most for Result: a value written through the outer task has to come back from the next read. If the getter forwarded and the setter did not, a caller could set a result and still read the inner task's old one.

An alternative is to copy the inner task's values into the outer fields when it is attached. I reject that because it destroys the outer form, result and keywords, which are needed again once the inner question is answered. It also goes stale as soon as somebody changes the inner task directly. Forwarding keeps both sets of values whole and needs no step to restore them.

Properties and Documents need only a getter, since they hand out the collection itself. Forwarding the getter is enough: an item added through the outer task while the inner one is held lands in the inner task's dictionary or list. Someone who fetched the outer collection earlier and kept the reference still holds the outer one. That is right, because that reference was obtained for the outer question.

PrimaryDocument forwards as well. When the inner task is of this same class and holds nothing itself, the answer is the same TaskExecutor.CurrentPrimaryItem as before, so nothing shifts. An inner task of another kind may have its own idea of the primary item, and then that one belongs with the Document being reported next to it.

The parameter of SetInnerSuspendedTask is an ISuspendedTask, while InnerSuspendedTask returns a SuspendedTask. Type also has an internal setter that the interface probably does not offer. I therefore accept only a SuspendedTask and keep throwing NotSupportedException for any other implementation, which is what such a caller gets now. Silently treating a foreign object as null would be worse, because it would drop the inner question without a word.

Null needs a meaning, and removing the inner task is the natural one. Guard.DoNotVerify already marks the argument as allowed to be null, yet the present body throws for it regardless. After the change, null clears the field and the outer values show again. Clearing a task that holds nothing does nothing. Giving a task that already holds an inner one a different task replaces it, with no extra call in between.

Forwarding brings one new danger. If task A holds B and B is then given A, reading Form on either would bounce between them until the stack runs out. Before storing, I walk from the candidate through InnerSuspendedTask and throw ArgumentException if I meet this. The walk starts at the candidate itself, so giving a task to itself is caught on the first step. The field is assigned only after the walk, so a refused call leaves the earlier inner task in place. Other kinds of SuspendedTask could probably still close a loop from their own side; whether they can has to be checked there.

Take an outer task with Form "Invoice" and a Result nobody has set, and an inner task with Form "Approval". Under the present lines, SetInnerSuspendedTask throws, and the outer task goes on reporting "Invoice" and Retry. Under the new lines the call succeeds and the outer Form reads "Approval". Writing Form as "Approval2" through the outer task changes the inner one. After null is passed, the outer Form is "Invoice" again and its Result is still Retry, while the inner task keeps "Approval2".

For the loop, let A hold B and pass A to B. Today neither call gets that far, since the first already throws NotSupportedException. With the change the first call succeeds. The second visits A, then B, recognises B as the task being changed and throws ArgumentException. B still reports a null InnerSuspendedTask and A still reports B's values.

Existing users keep what they have. SuspendedTask creates plain instances of this class through its factory, and CreateEFormSuspendedTask and DisplayFormSuspendedTask derive from it; as long as nobody attaches an inner task, the new field is null and every member reads and writes the same field as now. What I would still check is whether those two derived classes read Document or Form for their own work while an inner task could be held, because they would then see the inner values. Code that relies on the refusal is the other thing to look for, though a call that always fails is unlikely to be in regular use.

Two comments become false and have to follow: the header says the task is always a leaf, and the note on the result field says a new task reports Retry until Result is set. Tests should pin down forwarding in both directions for each settable member, the return of the outer values after null, replacement of one inner task by another, a chain of three tasks reporting the innermost values, and the refusals for a foreign ISuspendedTask, for the task itself and for a longer loop. The refusal tests should also confirm that the previously held task is still there afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one suspended task: the work item it concerns (which may be null), its kind,
  * a result, user properties, a form name, keyword lists and extra work items, all read or set
- * through the overridden SuspendedTask members. It is always a leaf, because it reports no inner
- * task and refuses to take one. PrimaryDocument is not stored here but read from
+ * through the overridden SuspendedTask members. PrimaryDocument is not stored here but read from
  * TaskExecutor.CurrentPrimaryItem each time it is called.
+ *
+ * It can hold one inner suspended task. While it does, all these members read from and write to
+ * the inner task; its own state is kept and shows again once the inner task is removed.
  */
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Core;
@@ -27,10 +29,14 @@
 
         public override SuspendedTaskType Type
         {
-            get { return _type; }
+            get { return _innerTask != null ? _innerTask.Type : _type; }
             // Only code in the same assembly can change the type after construction, for example
             // to reclassify an already created task.
-            internal set { _type = value; }
+            internal set
+            {
+                if (_innerTask != null) _innerTask.Type = value;
+                else _type = value;
+            }
         }
 
         /// <summary>
@@ -38,7 +44,7 @@
         /// </summary>
         public override IWorkItem Document
         {
-            get { return _document; }
+            get { return _innerTask != null ? _innerTask.Document : _document; }
         }
 
         /// <summary>
@@ -46,7 +52,7 @@
         /// </summary>
         public override IWorkItem PrimaryDocument
         {
-            get { return TaskExecutor.CurrentPrimaryItem; }
+            get { return _innerTask != null ? _innerTask.PrimaryDocument : TaskExecutor.CurrentPrimaryItem; }
         }
 
         /// <summary>
@@ -54,32 +60,51 @@
         /// </summary>
         public override SuspendedTaskResult Result
         {
-            get { return _result; }
-            set { _result = value; }
+            get { return _innerTask != null ? _innerTask.Result : _result; }
+            set
+            {
+                if (_innerTask != null) _innerTask.Result = value;
+                else _result = value;
+            }
         }
 
         /// <summary>
         /// A list of user properties associated with this task
         /// </summary>
-        public override Dictionary<string, object> Properties { get { return _properties; } }
+        public override Dictionary<string, object> Properties
+        {
+            get { return _innerTask != null ? _innerTask.Properties : _properties; }
+        }
 
         public override string Form
         {
-            get { return _form; }
-            set { _form = value; }
+            get { return _innerTask != null ? _innerTask.Form : _form; }
+            set
+            {
+                if (_innerTask != null) _innerTask.Form = value;
+                else _form = value;
+            }
         }
 
 
         public override KeywordList Keywords
         {
-            get { return _keywords; }
-            set { _keywords = value; }
+            get { return _innerTask != null ? _innerTask.Keywords : _keywords; }
+            set
+            {
+                if (_innerTask != null) _innerTask.Keywords = value;
+                else _keywords = value;
+            }
         }
 
         public override KeywordRecordList KeywordRecords
         {
-            get { return _keywordRecords; }
-            set { _keywordRecords = value; }
+            get { return _innerTask != null ? _innerTask.KeywordRecords : _keywordRecords; }
+            set
+            {
+                if (_innerTask != null) _innerTask.KeywordRecords = value;
+                else _keywordRecords = value;
+            }
         }
 
         /// <summary>
@@ -87,20 +112,35 @@
         /// </summary>
         public override List<IWorkItem> Documents
         {
-            get { return _documents; }
+            get { return _innerTask != null ? _innerTask.Documents : _documents; }
         }
 
         internal override SuspendedTask InnerSuspendedTask
         {
-            get { return null; }
+            get { return _innerTask; }
         }
 
+        /// <summary>
+        /// Sets or replaces the inner task; null removes it
+        /// </summary>
         protected override void SetInnerSuspendedTask(ISuspendedTask suspendedTask)
         {
-            Guard.DoNotVerify(suspendedTask);
-            // Always throws, so any caller that tries to nest another suspended task inside this
-            // one fails at once.
-            throw new NotSupportedException();
+            Guard.DoNotVerify(suspendedTask); // null removes the inner task
+            SuspendedTask innerTask = suspendedTask as SuspendedTask;
+
+            // The members above forward to a SuspendedTask, so no other implementation can be held.
+            if (suspendedTask != null && innerTask == null)
+                throw new NotSupportedException();
+
+            // If the new inner task already leads back to this one, the forwarding members would
+            // call each other without end.
+            for (SuspendedTask task = innerTask; task != null; task = task.InnerSuspendedTask)
+            {
+                if (ReferenceEquals(task, this))
+                    throw new ArgumentException("A suspended task cannot be nested inside itself.", nameof(suspendedTask));
+            }
+
+            _innerTask = innerTask;
         }
 
         /// <summary>
@@ -114,9 +154,14 @@
         }
 
 
+        /// <summary>
+        /// The task that currently answers for this one, or null. The fields below are not touched
+        /// while it is set.
+        /// </summary>
+        private SuspendedTask _innerTask = null;
         private IWorkItem _document = null;
         /// <summary>
-        /// A new task reports Retry until a caller sets Result.
+        /// A new task without an inner task reports Retry until a caller sets Result.
         /// </summary>
         private SuspendedTaskResult _result = SuspendedTaskResult.Retry;
         private SuspendedTaskType _type;
